When the wheel screen opens during the one-hour cooldown, it shows the ad-spin layout and decides this only once, in CustomShow. If the hour runs out while the screen is still open, nothing notices. The player stays on the ad button and has to close and reopen the screen to get the free spin they are owed.

The screen should switch to the free-spin layout by itself as soon as the stored cooldown has passed. It must not cut into a spin or an ad that is still running, and it must stop watching once the screen is hidden.

CustomShow compares the stored "wheel.time" with Times.Now() exactly once and builds one of two layouts. When the difference is at or below zero, it creates action1 and puts the wheel at y 50. Otherwise it creates action2 and the image and puts the wheel at y 100. After that, nothing in the screen reads the stored time again. showAfterSpin always rebuilds the ad layout, which is correct right after a spin because the cooldown has just been written. The code that turns the ad layout back into the free-spin layout already exists as OnReset: it moves the wheel to y 50, drops and fades the image and action2, and brings action1 in after a 0.5 s delay. No path inside the screen ever calls it when the hour is actually up.

So the gap is that the layout decision is a snapshot. Take a player who opens the screen when the stored time is a few units ahead of Times.Now(). Today they get action2, the image and the wheel at y 100, and that layout stays no matter how long they wait. With the change, the screen re-checks the stored time about once a second. The first check after Times.Now() reaches the stored value calls OnReset, and the player sees action1 rise in without reopening anything. When the stored time is already in the past on open, both versions behave the same: the free-spin layout is chosen and no watching is started.

I want a periodic check rather than one delay sized to the remaining time. The stored value uses the same units as Times.Now() and Times.Hours(1), and nothing here converts those units into the seconds that Tweener_Delay.Delay takes. A fixed one-second poll avoids guessing that conversion. One comparison per second is negligible. I also pull the subtraction into a small cooldownLeft helper so that CustomShow and the poll read the stored time the same way and cannot drift apart.

For the timer itself I reuse the tween machinery the file already relies on, instead of adding an update loop. The poll is a Sequence of Tweener_Delay.Delay followed by Tweener_Misc.Finish, the same pattern onSpinResult uses for its 2.5 s wait. I run it on the card node. The wheel, image and buttons all have their tweens stopped or restarted by hideControls, OnReset and onSpinResult. The card gets only its entrance tween in CustomShow, so a poll on it probably will not be cut short by the screen's own animations. Whether anything in the base class stops tweens on the card still has to be checked. If something does, the poll simply dies and the screen falls back to today's behaviour.

I keep a reference to the running poll so that only one chain exists at a time. Sequence returns something that goes straight into a Tween array, so I can store it as a Tween. To stop it I use DG.Tweening.TweenExtensions, adding an alias in the same style as the existing TweenSettings alias. I call Kill only when IsActive still reports true, so a poll that already completed is not killed a second time. Scheduling always stops any previous poll first. The Finish callback clears the reference before it does anything else, so rescheduling from inside the callback never kills the tween that is running that callback.

The hard case is timing against a spin or an ad. If the poll called OnReset while the wheel was turning, OnReset would move the wheel to y 50 in the middle of the spin. onSpinResult would later move it to y 100 and call showAfterSpin, leaving both action buttons in play. If the cooldown ran out while an ad was showing, OnReset would disable action2 and swap in action1. Then check(true) would still spin, or check(false) would shake a button that is already fading out. To avoid both, I add a busy flag. It is set when OnAction2 or onBonusSpin asks for an ad, and cleared in showAfterSpin, which is where every spin that went through onSpinResult ends. While busy is set, the poll only reschedules itself.

check(true) leads into hideControls and a spin, so busy correctly stays set until showAfterSpin. check(false) shakes action2 and closes the screen. busy stays set during the shake, then the hide path stops the poll, and the next CustomShow clears the flag.

I do not set busy in OnAction1. action1 only exists in the free-spin layout, and no poll runs there. After a free spin, showAfterSpin restarts the poll, and by then startCooldown has already stored the new time. It runs as the finish of a 0.2 s fade, well before the 2.5 s delay in onSpinResult ends. The first check after a spin therefore sees a cooldown close to a full hour and just keeps waiting.

Starting and stopping the poll has to line up with the layouts. The else branch of CustomShow starts it after the wheel is set up, and CustomShow clears busy and stops any stale poll before it builds anything. Without that, reopening the screen could leave two chains running, or a busy flag left over from a closed ad. showAfterSpin starts the poll again. OnReset stops it, because after OnReset the free-spin layout is showing, whether the poll called it or something else did. OnHide, OnHideQuick and OnHideKeepWheel all stop it, so a hidden screen never calls OnReset on nodes those methods have just destroyed.

I leave OnReset's body alone apart from stopping the poll. It still does not touch the stored cooldown, and its doc comment stays true. I only add a note that the screen now calls it by itself when the hour runs out. The header comment and the comments in CustomShow and showAfterSpin get a sentence each about the poll, so they keep describing what the code does.

One edge remains. If Ad.Show never calls check at all, busy stays set and the screen will not switch on its own until it is shown again. That is no worse than today. Clearing busy on a timer would bring back the race with a late ad result.

A test should pin down several things. Opening with a stored time a little ahead of Times.Now() shows action2, and once Times.Now() passes that time, action1 appears within about a second and the wheel moves to y 50. Opening with an expired time never starts the poll. A spin that begins just before expiry is not interrupted: the wheel still goes to y 100 and action2 comes back, followed by a new full-hour cooldown. Hiding the screen while the ad layout is up leaves no pending callback that later touches the buttons. And reopening the screen several times leaves exactly one poll running.

@@ -5,7 +5,9 @@
  * 100. A spin from either button, or from a granted ad, hides the controls and hands the result to
  * onSpinResult. onSpinResult shows the reward, then moves the wheel to y 100 and brings the
  * ad-spin button back through showAfterSpin. Hiding the controls saves a new cooldown once the
- * image finishes fading out.
+ * image finishes fading out. While the ad layout is up, the stored time is checked about once a
+ * second; once it has passed, the screen switches itself to the free-spin layout through OnReset,
+ * unless an ad or a spin is still in progress.
  */
 namespace Telretor.Application.Screens {
     using Telretor.Platform;
@@ -20,6 +22,7 @@
     using Ease = DG.Tweening.Ease;
     using TweenCallback = DG.Tweening.TweenCallback;
     using TweenSettings = DG.Tweening.TweenSettingsExtensions;
+    using TweenExtensions = DG.Tweening.TweenExtensions;
 	public class Wheel : Screen {
 		[UnityEngine.Header("Wheel references")]
 		public Wheel.Buttons buttons;
@@ -30,6 +33,10 @@
 		public Node image;
 		[UnityEngine.Header("Wheel references")]
 		public DisplayWheel wheel;
+		// Running poll that watches for the cooldown to expire while the ad layout is up.
+		private Tween cooldownCheck;
+		// Set while an ad or a spin is in progress, so the poll does not swap the layout under it.
+		private bool busy;
 		[Serializable]
 		public struct Buttons {
 			public Telretor.Entities.Button close;
@@ -83,6 +90,9 @@
 		/// </summary>
 		public override bool CustomShow( )  {
 				base.Create(true);
+				// A fresh show starts idle, with no poll left over from an earlier show.
+				this.busy = false;
+				this.stopCooldownCheck();
 				this.shadow.Create(true);
 				// Starts at zero alpha so the 0.2 s fade goes from invisible to full. The fade's
 				// finish callback then calls OnShow.
@@ -101,8 +111,9 @@
 				((Tweener)this.buttons.close).Sequence(new Tween[]{TweenSettings.SetEase(Tweener_Move.MoveBy(this.buttons.close, 0.6, 0.0, -245.0), Ease.OutElastic, 0f, 0.6f), Tweener_Misc.Finish(this.buttons.close, new TweenCallback(this.enableClose))});
 				// A stored time that is at or before now selects the free-spin layout, with
 				// action1 and the wheel at y 50. Otherwise the ad layout shows action2, the image
-				// and the wheel at y 100.
-				if(Storage.GetInt("wheel.time") - Times.Now() <= 0) {
+				// and the wheel at y 100, and starts the poll that switches to the free-spin
+				// layout once the stored time has passed.
+				if(this.cooldownLeft() <= 0) {
 						((Node)this.buttons.action1).Create(true);
 						Node_Color.SetFade(this.buttons.action1, 0.0);
 						Node_Position.SetPosition(this.buttons.action1, 0.0, 150.0);
@@ -134,6 +145,7 @@
 						Node_Position.SetPosition(this.wheel, 0.0, 100.0);
 						Node_Scale.SetScale(this.wheel, 0.0);
 						((Tweener)this.wheel).Sequence(new Tween[]{Tweener_Scale.Scale(this.wheel, 0.1, 1.0)});
+						this.scheduleCooldownCheck();
 						}
 				return true;
 				}
@@ -194,6 +206,7 @@
 		/// Same flow as OnAction2 but requests the BONUS ad type, with its own overlay callback.
 		/// </summary>
 		public virtual void onBonusSpin( )  {
+				this.busy = true;
 				Telretor.Platform.Ad.Show(Telretor.Platform.Ad.Type.BONUS, new System.Action<bool>(this.check), new System.Action<bool>(this.showBonusSpinner));
 				}
 		private void showBonusSpinner(bool isComplete)  {
@@ -210,6 +223,7 @@
 		/// </summary>
 		public override void OnHide( )  {
 				base.OnHide();
+				this.stopCooldownCheck();
 				this.image.Destroy(true);
 				this.wheel.Destroy(true);
 				((Node)this.buttons.action1).Destroy(true);
@@ -223,9 +237,12 @@
 				}
 		/// <summary>
 		/// Brings back the ad layout after a spin. Action2's move and fade each wait 0.5 s before
-		/// starting.
+		/// starting. The spin is over here, so the screen is no longer busy and the cooldown poll
+		/// starts again.
 		/// </summary>
 		private void showAfterSpin( )  {
+				this.busy = false;
+				this.scheduleCooldownCheck();
 				// The image is recreated only if not visible, so calling this again does not
 				// restart its entrance.
 				if(!this.image.state.visible)  {
@@ -245,9 +262,11 @@
 		/// <summary>
 		/// Returns to the free-spin layout: the wheel moves back to y 50, and the image drops 100
 		/// and fades in 0.2 s before hideImage destroys it. Unlike hideControls, this path does not
-		/// touch the stored cooldown.
+		/// touch the stored cooldown. The cooldown poll calls it once the stored time has passed,
+		/// and the poll stops here since the free-spin layout needs no watching.
 		/// </summary>
 		public virtual void OnReset( )  {
+				this.stopCooldownCheck();
 				((Tweener)this.wheel).Sequence(new Tween[]{TweenSettings.SetEase(Tweener_Move.Move(this.wheel, 0.6, 0.0, 50.0, 0.0), Ease.OutElastic, 0f, 0.6f)});
 				((Tweener)this.image).StopTweens(false);
 				((Tweener)this.image).Spawn(new Tween[]{((Tweener)this.image).Sequence(new Tween[]{TweenSettings.SetEase(Tweener_Move.MoveBy(this.image, 0.2, 0.0, -100.0), Ease.InElastic, 0f, 0.6f), Tweener_Misc.Finish(this.image, new TweenCallback(this.hideImage)), Tweener_Misc.Name(this.image, "animation")}),
@@ -273,6 +292,7 @@
 		/// gets true.
 		/// </summary>
 		public override void OnHideQuick( )  {
+				this.stopCooldownCheck();
 				base.OnHide();
 				this.image.Destroy(false);
 				this.wheel.Destroy(true);
@@ -303,12 +323,14 @@
 		/// process overlay.
 		/// </summary>
 		public virtual void OnAction2( )  {
+				this.busy = true;
 				Telretor.Platform.Ad.Show(Telretor.Platform.Ad.Type.ACTION2, new System.Action<bool>(this.check), new System.Action<bool>(this.showSpinner));
 				}
 		/// <summary>
 		/// Differs from OnHide in passing false for the wheel and action2.
 		/// </summary>
 		public override void OnHideKeepWheel( )  {
+				this.stopCooldownCheck();
 				base.OnHide();
 				this.image.Destroy(true);
 				this.wheel.Destroy(false);
@@ -329,6 +351,42 @@
 		private void enableClose( )  {
 			this.buttons.close.SetInteractions(true);
 			}
+		/// <summary>
+		/// Time left on the stored cooldown, in the same units as Times.Now(). Zero or less means
+		/// the free spin is available.
+		/// </summary>
+		private int cooldownLeft( )  {
+			return Storage.GetInt("wheel.time") - Times.Now();
+			}
+		/// <summary>
+		/// Starts a single poll on the card node that runs onCooldownCheck after 1 s. Any poll
+		/// already running is stopped first, so only one chain exists at a time.
+		/// </summary>
+		private void scheduleCooldownCheck( )  {
+			this.stopCooldownCheck();
+			this.cooldownCheck = ((Tweener)this.card).Sequence(new Tween[]{Tweener_Delay.Delay(this.card, 1.0), Tweener_Misc.Finish(this.card, new TweenCallback(this.onCooldownCheck))});
+			}
+		private void stopCooldownCheck( )  {
+			if(this.cooldownCheck != null)  {
+				if(TweenExtensions.IsActive(this.cooldownCheck))  {
+					TweenExtensions.Kill(this.cooldownCheck, false);
+					}
+				this.cooldownCheck = null;
+				}
+			}
+		/// <summary>
+		/// Waits while an ad or a spin is in progress or the cooldown is still running, and
+		/// otherwise switches to the free-spin layout through OnReset.
+		/// </summary>
+		private void onCooldownCheck( )  {
+			// Cleared first so that rescheduling does not kill the tween running this callback.
+			this.cooldownCheck = null;
+			if(this.busy || this.cooldownLeft() > 0)  {
+				this.scheduleCooldownCheck();
+				return;
+				}
+			this.OnReset();
+			}
 		public override void OnShowAgain( )  {
 				base.OnShow();
 				}
